ReadFileSetting is meant to be immutable so that its hash code stays valid as a key, but the properties still allow assignment from any code inside the class. Make the compiler enforce that immutability, without changing anything for code that creates or reads settings.

The constructor comment promises that an instance never changes, and it bases the promise on the setters being private. That is weaker than it sounds. FileName, ColumnCount and ReadMethod are each declared with a private set, and private only keeps other classes out. Any method of ReadFileSetting itself may still assign them after construction. The promise therefore holds by convention, although the comment says that the hash code of a dictionary or set key depends on it.

Getter-only auto-properties say exactly what is meant: the constructor can assign them, and no ordinary method can. Explicit readonly fields behind hand-written getters would give the same guarantee, but they would add three fields and longer property bodies to a class that only carries three values. The constructor comment has to change as well, because there will be no private setters left to cite. It should name the absence of a setter as the reason, and it can keep its conclusion about the hash code.

Take new ReadFileSetting("a.csv", 3, ReadMethod.Must). Under both the present and the new declarations, FileName returns "a.csv", ColumnCount returns 3 and ReadMethod returns ReadMethod.Must, because the constructor assignments stay as they are. The difference shows if somebody later writes this.ColumnCount = 5 in an ordinary method of the class. Today that compiles and silently alters an instance that may already be in use as a key. With getter-only properties it is a compile error.

DataFileManager only constructs settings and reads the three properties, so it needs no change. Two points deserve a check. The syntax needs C# 6 or later, so the project's language version has to allow it. Code that sets these properties through reflection would also stop working, although I think such code is unlikely to exist. A test can pin down that the constructor arguments come back unchanged, and that PropertyInfo.CanWrite is false for all three properties; today it is true, since a private setter counts.

@@ -21,9 +21,9 @@
         /// </param>
         public ReadFileSetting(string fileName, int columnCount, ReadMethod readMethod)
         {
-            // The three values are set only here, because the setters are private. An instance
-            // therefore never changes, and its hash code stays valid while it is used as a
-            // dictionary or set key.
+            // The three properties have no setter, so they are assigned only here and the compiler
+            // rejects an assignment in any other method. An instance therefore never changes, and
+            // its hash code stays valid while it is used as a dictionary or set key.
             this.FileName = fileName;
             this.ColumnCount = columnCount;
             this.ReadMethod = readMethod;
@@ -32,17 +32,17 @@
         /// <summary>
         /// ファイル名を取得します。
         /// </summary>
-        public string FileName { get; private set; }
+        public string FileName { get; }
 
         /// <summary>
         /// 最低限必要な列数を取得します。
         /// </summary>
-        public int ColumnCount { get; private set; }
+        public int ColumnCount { get; }
 
         /// <summary>
         /// ファイル読み込みメソッドを取得します。
         /// </summary>
-        public ReadMethod ReadMethod { get; private set; }
+        public ReadMethod ReadMethod { get; }
 
         /// <summary>
         /// 等価比較
